A piece of metadata only knows the units of schemes registered on it directly. A scheme that differs from another in just a few quantities must therefore be registered in full on every item, and any omission logs a warning and yields the SI pseudo-unit. We want to be able to say, per metadata item, that one unit scheme falls back to another, over several steps if needed. A scheme's own unit must always win, and circular arrangements must be refused with an argument error. Metadata that declares no fallbacks must behave exactly as it does today.

GetUnitFor does one lookup in m_unitSchemesCache. If the requested scheme is a key, its unit comes back. If not, a warning is logged and PseudoUnitTags.Si is returned. There is nothing in between, so a scheme that is a slight variation of another one is treated exactly like a scheme nobody has ever heard of.

That hurts when somebody defines a scheme that agrees with an existing one except for a handful of quantities. RegisterUnitScheme stores a single pair, so each metadata object needs an entry for the variant even where the unit is the same as in the scheme it is modelled on. Forgetting one does not fail loudly. The caller gets the SI pseudo-unit, which is probably not what the user of that scheme expects to see next to the value.

What is missing is the relation between schemes, so I want the metadata to hold it: a second dictionary from a scheme to the scheme it falls back to, filled through a new public method, RegisterFallbackScheme. ChannelMetadata, OutingPropertyMetadata and TrackDataDisplayProperties all derive from MetadataBase, so each of them gains the method without being touched. Code that holds the metadata only as IMetadataBase will not be able to call it yet. Extending that interface is a separate step, because any other implementer would have to follow.

The obvious cheaper route is to copy the unit at the moment the relation is declared: look up the base scheme and store its unit under the variant. I decide against it because it makes the order of calls matter. If the base scheme is registered afterwards, or registered again with a different unit, which the indexer in RegisterUnitScheme allows, the copy is missing or stale. Copies would also look like genuine registrations in UnitSchemesCache, which derived classes can read. Keeping the link and following it at lookup time avoids both problems, at the price of two extra dictionary lookups per step, and only after a miss.

Take metadata whose Tag is vCar, with a Metric scheme registered as km/h and a TeamMetric scheme that is not registered. Today GetUnitFor for TeamMetric misses, logs that it failed to get the unregistered scheme TeamMetric for vCar, and returns PseudoUnitTags.Si. With TeamMetric declared to fall back to Metric, the first pass misses, the loop moves on to Metric, finds km/h and returns it with no warning. If TeamMetric is later registered as m/s, the first pass finds m/s and the fallback is never consulted, so a scheme's own unit always wins.

When the whole chain is exhausted the outcome has to stay what it is now. The loop walks with its own local variable, so unitSchemeTag still holds the scheme the caller asked for and the warning names that one rather than the last scheme tried. With no fallbacks declared, the loop body runs once, the second dictionary has no entry, and control reaches the same warning and the same return value as before. The comment above the warning needs to say that it now covers a chain with no unit anywhere in it.

Following links raises the question of loops: if A falls back to B and B to A, and neither has a unit, a naive walk never ends. I could guard the lookup with a set of visited schemes, but that allocates on a read path and hides a configuration mistake. Refusing the loop when it is declared is better. Before storing a link, the method walks from the proposed fallback and throws an ArgumentException if it arrives at the scheme being given the fallback. That covers a scheme falling back to itself too, because the first comparison is already a match.

The check also has to hold when a link is replaced, since the indexer overwrites just as it does for units. Suppose A falls back to B and is redeclared to fall back to C. The walk starts at C and either ends or meets A, where it stops, so A's old link is never followed. The links were free of loops before, so the walk itself always terminates, and they are free of loops afterwards. I record that as an invariant on the class because the lookup depends on it. The comparison uses the default equality comparer for UnitSchemeTag, so I need not assume the type defines an equality operator.

The new dictionary comes from the same IDictionaryFactory as the existing one, so whatever kind of dictionary the factory hands out applies to both. The consequence is that the constructor now asks the factory for a second pair of type arguments. A real factory should not care, but a test substitute set up only for the unit dictionary may need to answer the new request as well; that still has to be checked. UnitSchemesCache keeps holding direct registrations only, and its summary should say so, so that a derived class reading it does not expect fallbacks to be applied.

Tests should pin down a one-step and a two-step fallback, a scheme's own unit beating its fallback, and a base unit registered after the link was declared. They should also check that an exhausted chain returns PseudoUnitTags.Si with one warning naming the requested scheme, and that both a self-reference and a longer loop throw while leaving the earlier links in place. Since the throw comes before the assignment, a refused call changes nothing.

@@ -12,6 +12,7 @@
     /// Provides a base class for metadata for Qualefen Measurement System data tags.
     /// </summary>
     /// <invariant><see cref="UnitSchemesCache"/> is not <see langword="null"/>.</invariant>
+    /// <invariant>No unit scheme falls back to itself, either directly or through other schemes.</invariant>
     public abstract class MetadataBase : IMetadataBase
     {
         /// <summary>
@@ -19,6 +20,12 @@
         /// RegisterUnitScheme.
         /// </summary>
         private readonly IDictionary<UnitSchemeTag, UnitTag> m_unitSchemesCache;
+
+        /// <summary>
+        /// Maps a unit scheme to the scheme that is consulted when it has no unit of its own. Entries
+        /// are filled only through RegisterFallbackScheme, which keeps the links free of loops.
+        /// </summary>
+        private readonly IDictionary<UnitSchemeTag, UnitSchemeTag> m_fallbackSchemesCache;
         private readonly Lazy<ILogger> m_logger;
 
         /// <summary>
@@ -28,7 +35,7 @@
         /// <param name="quantityTag">The tag that identifies the type of data.</param>
         /// <param name="displayFormatString">The format string that controls the formatting of the data when converted to a <see cref="string"/>. If <see langword="null"/>, the default formatting is used.</param>
         /// <param name="defaultColor">The data's default color.</param>
-        /// <param name="dictionaryFactory">Used to create the internal cache of unit schemes.</param>
+        /// <param name="dictionaryFactory">Used to create the internal caches of unit schemes and of their fallbacks.</param>
         /// <param name="logger">Provides a logger.</param>
         /// <exception cref="ArgumentNullException"><paramref name="dictionaryFactory"/> or <paramref name="logger"/> is <see langword="null" />.</exception>
         /// <exception cref="ArgumentException"><paramref name="tag"/> is <see langword="null" />, empty or consists solely of whitespace.</exception>
@@ -39,6 +46,7 @@
             dictionaryFactory.ThrowIfNull(nameof(dictionaryFactory));
 
             m_unitSchemesCache = dictionaryFactory.Create<UnitSchemeTag, UnitTag>();
+            m_fallbackSchemesCache = dictionaryFactory.Create<UnitSchemeTag, UnitSchemeTag>();
             // The logger is stored lazily and is resolved only when a lookup misses and a warning
             // must be logged.
             m_logger = logger.ThrowIfNull(nameof(logger));
@@ -50,7 +58,8 @@
         }
 
         /// <summary>
-        /// Gets the dictionary of unit schemes.
+        /// Gets the dictionary of unit schemes. It holds direct registrations only; fallbacks are
+        /// applied by <see cref="GetUnitFor"/>.
         /// </summary>
         protected IDictionary<UnitSchemeTag, UnitTag> UnitSchemesCache => m_unitSchemesCache;
 
@@ -69,14 +78,22 @@
         /// <inheritdoc />
         public UnitTag? GetUnitFor(UnitSchemeTag unitSchemeTag)
         {
-            // A registered scheme returns its unit without logging anything.
-            if (m_unitSchemesCache.TryGetValue(unitSchemeTag, out var unitTag))
+            // The scheme's own unit wins; otherwise its fallbacks are tried in turn. A unit found
+            // either way is returned without logging anything. The walk always ends, because
+            // RegisterFallbackScheme refuses loops.
+            var currentSchemeTag = unitSchemeTag;
+            do
             {
-                return unitTag;
+                if (m_unitSchemesCache.TryGetValue(currentSchemeTag, out var unitTag))
+                {
+                    return unitTag;
+                }
             }
+            while (m_fallbackSchemesCache.TryGetValue(currentSchemeTag, out currentSchemeTag));
 
-            // An unregistered scheme is not treated as an error. A warning is logged and the SI
-            // pseudo-unit is returned, so the result of the lookup is never null.
+            // A scheme with no unit anywhere along its fallbacks is not treated as an error. A warning
+            // naming the requested scheme is logged and the SI pseudo-unit is returned, so the result
+            // of the lookup is never null.
             m_logger.Value.Log(LogSeverity.Warning, $"Failed to get unregistered unit scheme '{unitSchemeTag}' for '{this.Tag}'.");
             return PseudoUnitTags.Si;
         }
@@ -88,5 +105,40 @@
             // throwing on a duplicate.
             m_unitSchemesCache[unitSchemeTag] = unitTag;
         }
+
+        /// <summary>
+        /// Registers the scheme whose unit is used when the given scheme has no unit of its own.
+        /// </summary>
+        /// <param name="unitSchemeTag">The scheme that is given a fallback.</param>
+        /// <param name="fallbackSchemeTag">The scheme to fall back to. It may have a fallback itself, and its unit may be registered later.</param>
+        /// <exception cref="ArgumentException"><paramref name="fallbackSchemeTag"/> is, or already falls back to, <paramref name="unitSchemeTag"/>.</exception>
+        public void RegisterFallbackScheme(UnitSchemeTag unitSchemeTag, UnitSchemeTag fallbackSchemeTag)
+        {
+            if (LeadsTo(fallbackSchemeTag, unitSchemeTag))
+            {
+                throw new ArgumentException($"Unit scheme '{unitSchemeTag}' cannot fall back to '{fallbackSchemeTag}' for '{this.Tag}' because the fallbacks would form a loop.", nameof(fallbackSchemeTag));
+            }
+
+            // As with units, an existing fallback for the same scheme is overwritten.
+            m_fallbackSchemesCache[unitSchemeTag] = fallbackSchemeTag;
+        }
+
+        /// <summary>
+        /// Determines whether following the fallbacks from one scheme, itself included, reaches another.
+        /// </summary>
+        private bool LeadsTo(UnitSchemeTag startSchemeTag, UnitSchemeTag targetSchemeTag)
+        {
+            var currentSchemeTag = startSchemeTag;
+            do
+            {
+                if (EqualityComparer<UnitSchemeTag>.Default.Equals(currentSchemeTag, targetSchemeTag))
+                {
+                    return true;
+                }
+            }
+            while (m_fallbackSchemesCache.TryGetValue(currentSchemeTag, out currentSchemeTag));
+
+            return false;
+        }
     }
 }
